History uploads currently go out as a single telemetry call that holds every collected history file concatenated together. After a long offline stretch, the backlog can grow into one very large payload. That call either succeeds for everything or fails for everything, and a failure keeps every file newer than 90 days for the next run, where the same oversized send is tried again. The history should go out in batches of bounded size. Whatever was sent successfully should be deleted right away, even if a later batch fails. The wire format of each message must stay as it is.

Today UploadData builds one string from GetPayload, which locks the infos list and appends every collected Data in collection order with no separator. If the string is not empty it calls TelemetryClient.SendTelemetry once with the client id taken before the first '/' of the fingerprint. On success it deletes every collected file through DeleteHistory. On failure it calls DeleteOldHistory, which scans the History folder and removes only files whose creation time is more than 90 days old. In both cases it then releases the semaphore.

The weakness is that nothing bounds the size of that single payload. Every history file that piled up since the last successful run is read, compacted and concatenated into one string. The longer uploads keep failing, the bigger the next attempt becomes, which is exactly the situation where a big request is least likely to get through. The outcome is also all or nothing. If a backlog holds fifty files and the send fails, only those older than 90 days are cleared, even though most of them would have fit comfortably in a normal request.

What I want is to split the collected items into batches whose combined text stays under a fixed number of characters, send each batch separately, and delete the files of a batch as soon as that batch has been accepted. Each message still consists of whole FileDescription texts concatenated with no separator, so the receiving side sees the same shape it sees today, only possibly spread over several calls. When the whole history fits under the limit, which should be the common case, there is exactly one batch and the call is byte for byte what it is now.

I add a private constant for the limit and set it to 256 * 1024 characters. It counts string characters rather than encoded bytes, because that is what the builder measures and what is cheap to sum. The exact value is a judgement call. It only needs to be comfortably larger than a typical single history file, so that splitting happens only when a backlog has built up. I keep it next to the semaphore, among the other static state, with a comment saying what it bounds.

The batching goes into a new private method that walks the infos list under the same lock GetPayload used. It keeps a running length for the current batch. Before adding an item, it closes the current batch when that batch is non-empty and adding the item would push the total past the limit. The item then starts the next batch. The non-empty check matters for one edge case. A single file whose text alone exceeds the limit must not be dropped, and it must not produce an empty batch in front of it. With the check, such a file simply forms a batch of its own and is sent as today. Anything left in the current batch at the end is appended, so the method never returns an empty batch. If nothing was collected, it returns an empty list.

GetPayload keeps its name but takes the batch to concatenate. It becomes static, since it no longer touches the list field, and it no longer needs the lock, because the batch lists are private copies built under the lock. The HistoryInfo items inside them are immutable. DeleteHistory likewise takes the items to delete and drops its lock for the same reason. It keeps its per-file try and Trace.WriteLine, so one locked file still does not stop the others. Both methods are private, so no other code depends on their old signatures.

UploadData then loops over the batches. For each batch it builds the payload and sends it. On success it deletes that batch's files. On the first failure it records the failure and stops sending. I stop rather than carry on with the remaining batches. A failed send most likely means the service is unreachable or refusing requests, and firing the rest of a large backlog at it would only spend time on the thread that WaitForUpload is blocking on. After the loop, if any batch failed, it calls DeleteOldHistory exactly as the old failure branch did. Files already deleted by successful batches are no longer on disk, so that scan only sees the ones still pending. If no history was collected, the batch list is empty, nothing is sent and DeleteOldHistory is not called, which matches the old behaviour of the empty-payload case. The semaphore is released once at the end in every path that released it before.

One ordering detail: the old method built the payload before splitting machineId. The new one splits machineId first. Neither GetPayload nor the batching can throw for a normal list, so the only observable difference would be for a null fingerprint. That throws a NullReferenceException in both versions, before the semaphore is released, so nothing a caller sees changes.

Here are two worked examples. Suppose Collect picked up three files whose processed texts are 100000 characters each. Today UploadData sends one 300000-character payload. Under the new lines, the first two go into one batch at 200000 characters. Adding the third would reach 300000, which is greater than 262144, so the third starts a second batch. If both sends succeed, all three files are deleted, as before. If the first send succeeds and the second fails, the first two files are deleted immediately. The third stays unless its creation time is over 90 days old, whereas today all three would stay. Now take a single 400000-character file. It lands alone in one batch because the current batch is empty when it is considered, and it is sent exactly as today.

I deliberately do not touch Collect, TryCollectHistory, ReadData or the sanitising helpers. They decide what each Data contains, and the task is only about how the collected texts are grouped when sent. CollectSoftwares sends its own small report and is unaffected. The program's flow stays the same: it calls Collect, queues UploadData on the thread pool, runs CollectSoftwares and then waits in WaitForUpload. UploadData still releases the semaphore once per call, so that pairing holds.

Comments that the change would make false need mending. The file header says UploadData sends the concatenated payload, and it should now describe batches and per-batch deletion. The summary on UploadData describes a single send followed by all-or-nothing deletion, and I rewrite it to describe batches, the stop on the first failure and the age-based cleanup. The GetPayload and DeleteHistory summaries now refer to a batch rather than to everything collected.

I considered splitting inside a single file's text when it exceeds the limit. That would cut a FileDescription element in half and change what a message can look like on the receiving side, so I rule it out. I also considered sending each file in its own call. That is simpler, but it multiplies requests for the common case of many small files and changes the normal single-call behaviour. Grouping by size avoids both problems.

A test should pin down the batching on its own: items of 100000, 100000 and 100000 characters with the limit give two batches of two and one items. An item longer than the limit gives its own batch with no empty batch before it. An empty list gives no batches. Concatenating all batches in order must reproduce exactly the old single payload. For UploadData, a fake sender that fails on the second call should leave the first batch's files deleted, the later files present, no third call made, and the semaphore released exactly once.

@@ -2,9 +2,10 @@
  * Gathers usage history files and installed-product information and sends both through the
  * telemetry client. Collect reads each history file from the local application data folder,
  * compacts its text, cuts it to the FileDescription element and strips file names, keeping the
- * result with its path. UploadData then sends the concatenated payload and releases a static
- * semaphore that WaitForUpload blocks on, so each upload pairs with one wait. CollectSoftwares
- * builds and sends a separate product report synchronously.
+ * result with its path. UploadData then sends the processed texts in batches of bounded size,
+ * deletes the files of each batch that went through, and releases a static semaphore that
+ * WaitForUpload blocks on, so each upload pairs with one wait. CollectSoftwares builds and
+ * sends a separate product report synchronously.
  */
 namespace CresusUpdater
 {
@@ -57,26 +58,38 @@
         }
 
         /// <summary>
-        /// Sends nothing when no history was collected, but still releases the semaphore. After a
-        /// successful send, the collected files are deleted. Otherwise only files older than 90
-        /// days are removed, and newer ones stay for a later run.
+        /// Sends the collected history in batches of at most MaxBatchLength characters, so that a
+        /// large backlog does not go out as one oversized payload; a file whose text alone exceeds
+        /// the limit is sent in a batch of its own. The files of each batch that was sent are
+        /// deleted at once. The first batch that fails ends the upload; files older than 90 days
+        /// are then removed, and newer ones stay for a later run. Sends nothing when no history
+        /// was collected, but still releases the semaphore.
         /// </summary>
         public void UploadData(string machineId)
         {
-            string data = this.GetPayload ();
             // The client id is the part of the machine fingerprint before the first '/'.
             string cuid = machineId.Split ('/')[0];
-
-            if (data.Length > 0)
-            {
+            bool failed = false;
+
+            foreach (var batch in this.GetBatches ())
+            {
+                string data = TelemetryCollector.GetPayload (batch);
+
                 if (TelemetryClient.SendTelemetry (cuid, "updater", data))
                 {
-                    this.DeleteHistory ();
+                    this.DeleteHistory (batch);
                 }
                 else
                 {
-                    this.DeleteOldHistory ();
-                }
+                    // The service is most likely unreachable; keep the rest for a later run.
+                    failed = true;
+                    break;
+                }
+            }
+
+            if (failed)
+            {
+                this.DeleteOldHistory ();
             }
 
             semaphore.Release ();
@@ -154,41 +167,70 @@
         #endregion
 
         /// <summary>
-        /// Concatenates the processed texts in collection order, with no separator.
-        /// </summary>
-        private string GetPayload()
+        /// Splits the collected items, in collection order, into batches whose texts add up to at
+        /// most MaxBatchLength characters. An item longer than the limit forms a batch alone, and
+        /// no batch is empty.
+        /// </summary>
+        private List<List<HistoryInfo>> GetBatches()
+        {
+            var batches = new List<List<HistoryInfo>> ();
+            var current = new List<HistoryInfo> ();
+            int length  = 0;
+
+            lock (this.infos)
+            {
+                foreach (var item in this.infos)
+                {
+                    if (current.Count > 0 && length + item.Data.Length > TelemetryCollector.MaxBatchLength)
+                    {
+                        batches.Add (current);
+                        current = new List<HistoryInfo> ();
+                        length  = 0;
+                    }
+
+                    current.Add (item);
+                    length += item.Data.Length;
+                }
+            }
+
+            if (current.Count > 0)
+            {
+                batches.Add (current);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Concatenates the processed texts of one batch in order, with no separator.
+        /// </summary>
+        private static string GetPayload(IEnumerable<HistoryInfo> items)
         {
             var builder = new StringBuilder ();
 
-            lock (this.infos)
-            {
-                foreach (var item in this.infos)
-                {
-                    builder.Append (item.Data);
-                }
+            foreach (var item in items)
+            {
+                builder.Append (item.Data);
             }
 
             return builder.ToString ();
         }
         
         /// <summary>
-        /// Deletes only the files that were collected, each in its own try, so one failure does not
+        /// Deletes only the files of the given batch, each in its own try, so one failure does not
         /// stop the rest.
         /// </summary>
-        private void DeleteHistory()
-        {
-            lock (this.infos)
-            {
-                foreach (var item in this.infos)
-                {
-                    try
-                    {
-                        File.Delete (item.Path);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine (e.Message);
-                    }
+        private void DeleteHistory(IEnumerable<HistoryInfo> items)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    File.Delete (item.Path);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine (e.Message);
                 }
             }
         }
@@ -421,6 +463,11 @@
         static readonly Semaphore semaphore = new Semaphore (0, 1);
 
         /// <summary>
+        /// Upper bound, in characters, of the history text sent in one telemetry call.
+        /// </summary>
+        private const int MaxBatchLength = 256 * 1024;
+
+        /// <summary>
         /// Guarded by locking the list itself while adding, reading and deleting.
         /// </summary>
         private readonly List<HistoryInfo> infos;
